A story photo step in a cutscene can grant only one photo. If its XML holds several photoid elements, each replaces the one before and only the last photo reaches the journal, with no warning.

One step should unlock every photo it lists, in written order, both when it runs normally and when it is force-finished. An id listed twice counts once. A photoid without text names no photo, and a step that names none should ask the journal for nothing. An element closed in its own tag must not hide the element after it. Steps with one photo keep working as they do.

The step keeps its photo in a single string, _photoId, and the photoid case in ReadXml assigns to it. Nothing in that case notices that a value is already there, so a second photoid element silently overwrites the first. The loop itself is happy to visit as many elements as the subtree has, which means the reading side already copes with a list and only the storage throws it away. An author who writes two photos gets one, and the method still returns true.

Take a step whose parameters are photoid p3 followed by photoid p4. Under the present lines the field holds p3, then p4, and Start makes one call, UnlockStoryPhoto("p4"). The player never gets p3. With the ids collected, the same step holds p3 and p4 and makes two calls in that order. A step with only p3 makes exactly one call with p3 in both versions, and that is the compatibility I care about most.

The storage therefore becomes a list of strings. I keep the photoid element as the way to name a photo and let it repeat, because existing XML stays valid as written and an author can guess the form. The alternative would be several ids packed into one element with a separator. That gives a meaning to a character that an existing id could conceivably contain, and it needs a splitting rule that the present format has no use for. Repeating the element avoids both.

Another way out is to leave the step alone and have authors write one step per photo. That works today, but it spreads one grant over several steps, and it leaves the trap in place: two photoid elements in one step would still lose a photo without a word. Since the loop already walks over both, accepting them is the more honest behaviour.

Both paths that unlock, Start and ForceFinish, go through one private method, so the iteration belongs there and neither caller needs its own loop. The journal call keeps its form and takes one id at a time, so I ask nothing new of the journal. The method is private and its name carries a misspelling as well as a singular, so I rename it to UnlockStoryPhotos while its body changes. Its two callers are the only ones that can exist.

ForceFinish after a normal Start already repeats the unlock with the same id, as its comment says. I keep that and let it repeat for every id. I consider tracking which photos are already granted and skipping them, but the present code plainly relies on a repeated unlock being acceptable, and a flag would add state that has to be right for every order of Start and ForceFinish. The calls also stay ahead of base.ForceFinish, as now.

Start still finishes at once. The unlocks are plain calls in a row, so there is nothing to wait for between them, and Finish follows the last one. I would not introduce pacing or a delay between photos here, since that would turn an immediate step into one with a waiting state and change how existing cutscenes run.

A list raises a question that a single field does not: what an entry without text means. At present an empty photoid gives an empty string, and that goes to the journal as if it were an id. Among several entries such a blank is clearly not a photo, so I leave it out. I test the trimmed length only to decide whether there is text at all. The id itself is stored untrimmed, so an id with surrounding spaces reaches the journal exactly as it does now.

The step with no photoid at all follows from the same rule. Today the field stays null and null is what the journal receives. With an empty list the iteration has nothing to do, so no call is made. ReadXml still returns true in that case, because a missing photo is not treated as a read failure now and I see no reason to start rejecting XML that currently loads.

Duplicates are dropped as the ids are collected. A second call with the same id in the same pass can add nothing, given that the step already repeats its unlock on a forced finish. Checking the list before adding keeps the first position, so the order remains that of the first mention. These lists should be a handful of entries, so a linear search is fine and a set alongside the list would be needless.

The reading loop has a flaw that matters more once several entries sit side by side. After taking the name it always reads one node forward for the value. An element closed in its own tag has no inner node, so that read lands on whatever comes next. Take an empty photoid directly followed by photoid p4, with no whitespace between. Today the forward read lands on the second element's start tag, whose value is the empty string. The field becomes empty, and the next turn of the loop meets the text p4, which is not an element and is skipped. The journal is asked for an empty id and p4 is lost.

With the new lines the reader stays on the empty element, the value is the empty string, and nothing is collected. The next turn finds the second photoid as an element, reads p4, and Start unlocks p4. The same applies to donotwaitforfinish when it stands right behind an empty element: it is now read instead of swallowed. An empty donotwaitforfinish still fails, since Convert.ToBoolean rejects the empty string with a FormatException just as it rejects whitespace, and I want that to stay.

A field that is assigned and a list that is appended to differ if ReadXml ever runs twice on one instance. The stage's table registers this step as a function that returns a new ActionUnlockStoryPhoto, so a second read is probably rare, but without care it would pile the old ids onto the new ones. Clearing the list at the start of each read makes the latest XML decide the photos completely. The parameterless constructor that the table uses stays available, because the list is created in a field initialiser.

A test should pin the calls the journal receives, in order. One photo gives one call, p3 and p4 give two in written order, and p3, p4, p3 gives the same two. No photoid, or only an empty one, gives none. An empty photoid directly before p4 gives p4 alone. ForceFinish without Start should grant the whole list, and after Start it should repeat it. Reading two different subtrees into one instance should leave only the second one's ids. The comments that speak of one photo or a null id also have to change, since they would otherwise describe the old step.

@@ -1,11 +1,12 @@
 /*
- * Cutscene step that unlocks one story photo in the journal, with the photo id taken from its XML
- * parameters. It works like the friend-unlock step: ReadXml fills the id, then Start unlocks and
- * finishes at once, and ForceFinish repeats the unlock so a force-finished step still grants the
- * photo.
+ * Cutscene step that unlocks one or more story photos in the journal, with the photo ids taken from
+ * its XML parameters. It works like the friend-unlock step, but can take several ids: ReadXml
+ * collects one id per photoid element, then Start unlocks them all in written order and finishes at
+ * once, and ForceFinish repeats the unlocks so a force-finished step still grants every photo.
  */
 using Assets.Scripts.Quests;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 namespace Assets.Scripts.Cutscene
@@ -13,13 +14,21 @@
     /// <summary>
     /// アクション：ジャーナルのストーリー写真を解放する(ストーリーイベント終了時)
     /// </summary>
+    /// <remarks>
+    /// A step that grants two photos lists them one after the other:
+    /// <code>
+    /// &lt;photoid&gt;p3&lt;/photoid&gt;
+    /// &lt;photoid&gt;p4&lt;/photoid&gt;
+    /// </code>
+    /// A photoid element without text names no photo, and an id written twice counts once.
+    /// </remarks>
     internal class ActionUnlockStoryPhoto : ActionBase
     {
         /// <summary>
-        /// Assigned only by the photoid element. If that element is missing, it stays null and null
-        /// is what UnlockStoryPhoto receives.
+        /// Ids of the photos to unlock, in the order of the photoid elements. It stays empty if no
+        /// element names a photo, and the journal is then asked for nothing.
         /// </summary>
-        private string _photoId;
+        private readonly List<string> _photoIds = new List<string>();
 
 
         /// <summary>
@@ -30,8 +39,8 @@
             base.Start();
 
             // 解放
-            UnlockStoyPhoto();
-            // No waiting state exists; the step completes within Start.
+            UnlockStoryPhotos();
+            // No waiting state exists, however many photos there are; the step completes within Start.
             Finish();
         }
 
@@ -49,19 +58,41 @@
         public override void ForceFinish()
         {
             // 解放
-            UnlockStoyPhoto();
+            UnlockStoryPhotos();
 
-            // The unlock is requested before base.ForceFinish. After a normal Start, this is a
-            // repeat call with the same id.
+            // The unlocks are requested before base.ForceFinish. After a normal Start, these are
+            // repeat calls with the same ids.
             base.ForceFinish();
         }
 
         /// <summary>
         /// ジャーナルのストーリー写真を解放する
         /// </summary>
-        private void UnlockStoyPhoto()
+        private void UnlockStoryPhotos()
         {
-            MonoSingleton<GameController>.Instance.Journal.UnlockStoryPhoto(_photoId);
+            foreach (string photoId in _photoIds)
+            {
+                MonoSingleton<GameController>.Instance.Journal.UnlockStoryPhoto(photoId);
+            }
+        }
+
+        /// <summary>
+        /// 解放する写真のIDを追加する
+        /// </summary>
+        /// <param name="photoId">写真ID</param>
+        private void AddPhotoId(string photoId)
+        {
+            // An element without text names no photo. The id itself is kept untrimmed.
+            if (photoId.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A repeated id keeps its first position.
+            if (!_photoIds.Contains(photoId))
+            {
+                _photoIds.Add(photoId);
+            }
         }
 
         /// <summary>
@@ -76,14 +107,18 @@
             // 基底クラス
             base.ReadXml(subtree, parent, stage);
 
+            // Ids are appended below, so those of an earlier read must not remain.
+            _photoIds.Clear();
+
             string name = string.Empty;
             string value = string.Empty;
             try
             {
                 // The loop visits every element in the subtree. For each one, it reads forward one
                 // node to take the text content. For example, <photoid>p3</photoid> gives name
-                // photoid and value p3. Unrecognised names are logged and skipped rather than
-                // failing the read.
+                // photoid and value p3. An element closed in its own tag, such as <photoid/>, has
+                // no inner node: its value is empty, and reading forward would swallow the element
+                // after it. Unrecognised names are logged and skipped rather than failing the read.
                 subtree.MoveToContent();
                 while (subtree.Read())
                 {
@@ -93,13 +128,20 @@
                     }
 
                     name = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    if (subtree.IsEmptyElement)
+                    {
+                        value = string.Empty;
+                    }
+                    else
+                    {
+                        subtree.Read();
+                        value = subtree.Value;
+                    }
 
                     switch (name)
                     {
                         case "photoid":
-                            _photoId = value;
+                            AddPhotoId(value);
                             break;
                         case "donotwaitforfinish":
                             // Text other than true/false (case-insensitive) throws a
